A trigger can end up in the wrong state when Fire, Unfire or a room deactivation arrives while it is still changing. An Unfire followed by a Fire during a running Fire leaves it unfired, and the mirror case leaves it fired. Deactivating the room mid-Fire still signals the remaining targets and announces a fire, and a Fire waiting behind an Unfire still goes off. An exception in a hook or listener blocks the opposite change for good.

The latest permitted request should win, deactivation should stop a running fire and drop waiting requests, and a failure should not jam the trigger.

Fire and Unfire call out to hooks, targets and listeners, and any of those can call straight back into the trigger. The present code tracks this with four booleans: fireDone and unfireDone say whether a call is running, while unfireAfterFire and fireAfterUnfire remember an opposite request for later. The simple case works. An Unfire made inside a Fire sets unfireAfterFire, and Fire calls Unfire once the targets and listeners have been told.

The first gap comes from the order of the checks. Fire returns at once when isFired is true, before it looks at any deferred request. So if one OnFireChanged listener calls Unfire and the next one calls Fire, the first call sets unfireAfterFire and the second returns without clearing it. The trigger then unfires, although the last thing anyone asked for was to be fired. Unfire has the mirror problem, because isFired is already false while it runs.

With the new lines the same sequence goes differently. The listener's Unfire sets changePending to true. The following Fire finds that fire equals isFired, sees the waiting request and sets changePending back to false. When the running change ends, replay is false and the trigger stays fired, with no extra unfire and fire sent to anyone.

The second gap is a room deactivation in the middle of a Fire. DoDeactivate clears isFired and sends the unfire signal, but the loop in Fire never looks at isFired again. Take three targets where the second one causes the room to deactivate while it is being signalled. Today all three receive SignalUnfire, then control returns to the loop, the third receives SignalFire, and OnFireChanged goes out with true while isFired is false. The third target is left believing in a fire that has been reset.

Under the new loop condition, isFired is checked before each target, so the third one is never signalled, and OnFireChanged is skipped because it now requires isFired as well. That leaves the question of what the reset should send. Telling the third target to unfire when it has never heard a fire seems wrong to me; an action that counts its triggers would probably go out of balance. So I record how many slots the latest Fire has reached and let SendUnfire stop there. In the example reachedTargets is 2, and only the first two targets receive SignalUnfire.

After a complete Fire reachedTargets equals the length of _targets, because it is set for every slot, null ones included. An ordinary Unfire or reset therefore still visits the same targets in the same order as now. If the reset comes from the OnFire hook, before the loop has started, the count is 0 and no target hears anything, which matches what they were told.

A related case is a Fire waiting behind an Unfire when the room deactivates. Today fireAfterUnfire survives the deactivation and the trigger fires as the Unfire finishes, in a room that has just been shut down. Clearing changePending at the start of DoDeactivate drops it. I clear it before the reset notifications rather than after them, so that a Fire requested by an OnWasReset listener still counts. RoomEventObserver does subscribe to that event, so such reactions are plausible. When the reset has interrupted a Fire, that new request waits until the interrupted call has unwound, instead of starting a second one inside it.

The third gap is exceptions. If a hook, a target or a listener throws during Fire, fireDone stays false, and from then on each permitted Unfire only sets unfireAfterFire and returns. Unity normally logs such an exception and carries on, so the game would keep running with a trigger that can never unfire. A finally block that clears both changing and changePending fixes this. The exception itself still propagates exactly as before. isFired stays true after a failed Fire, and the next Unfire informs the targets that were reached.

I considered keeping the four flags and clearing the opposite one in each early return. That would cure the first gap, but the same rules would live in two mirrored methods, and the deactivation path would have to know about both flags. The pending direction needs no storage of its own: a request is only ever worth keeping when it is the opposite of isFired. One boolean for a running change and one for a waiting request cover everything, and Fire and Unfire become two calls to RequestChange.

I also considered a queue of requests. It would replay every intermediate flip, so targets would see an unfire and a fire that cancel out. Only the final wish matters here, and the present flags already collapse repeated requests into one, so a queue would be a larger change in behaviour for no gain.

Inhibitors need some care. A vetoed request should count as never made, so a Fire that would withdraw a waiting Unfire has to pass CheckInhibit first. If it is vetoed, the Unfire keeps waiting. I ask only when something is actually waiting, so a redundant Fire on a settled trigger still returns without consulting any inhibitor. A deferred request is still checked twice, when it is made and when it is replayed, because the replay goes through RequestChange again. That path also covers a trigger that has been disabled in the meantime.

I keep the replay as a nested call rather than a loop. Two listeners that keep reversing each other never settle today either, and turning that endless recursion into an endless loop would swap one failure for a silent hang. For prio triggers I leave Fire(false) and SendDisables(true) together on a target that has been reached, even if the first of them causes a reset, since the second completes what was done to that same target.

One limit remains. If an OnFireChanged listener deactivates the room, listeners later in the same event invocation still receive true, because the delegate call is already under way. Preventing that would mean walking the invocation list by hand, which I don't think is justified; OnWasReset still reports the reset. For callers the surface stays the same: subclasses such as TeleportEnableTrigger keep calling Fire(), and the signatures of the public methods and the hooks are untouched.

Tests should pin the final state and the signals received. Unfire then Fire inside a fire listener must end fired, and Fire then Unfire inside an unfire listener must end unfired. A deactivation from the second of three targets must leave the third without any signal and raise no OnFireChanged. A deactivation during Unfire must drop a waiting Fire. A listener that throws once must not stop a later Unfire from working, and a vetoed Fire must leave a waiting Unfire in place. A lone Unfire inside Fire should still run after every listener has heard the fire.

@@ -1,10 +1,10 @@
 /*
  * Base for room triggers. Fire and Unfire set the fired state, call the subclass hooks, notify
  * each target RoomAction and raise OnFireChanged. Registered inhibitors can veto either change. A
- * Fire or Unfire requested while the opposite call is still running is deferred by flags and
- * replayed when that call finishes. DisableTrigger counts down from the number of targets
- * registered in Awake and then disables the trigger for good, and room deactivation resets a fired
- * trigger without raising OnFireChanged.
+ * Fire or Unfire requested while a change is still running waits until that change finishes, and
+ * only the latest request counts. DisableTrigger counts down from the number of targets
+ * registered in Awake and then disables the trigger for good. Room deactivation resets a fired
+ * trigger without raising OnFireChanged, cuts short a running Fire and drops a waiting request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +30,18 @@
 	private bool disabled = false;
 	private Entity triggerer = null;
 	/// <summary>
-	/// These are false only while Fire or Unfire is running, which lets re-entrant calls be
-	/// detected.
-	/// </summary>
-	private bool fireDone = true;
-	private bool unfireDone = true;
-	private bool unfireAfterFire = false;
-	private bool fireAfterUnfire = false;
+	/// True only while a Fire or Unfire is running, which lets re-entrant calls be detected.
+	/// </summary>
+	private bool changing = false;
+	/// <summary>
+	/// Set only while changing, when the opposite of isFired is wanted once the change is done.
+	/// </summary>
+	private bool changePending = false;
+	/// <summary>
+	/// How many slots of _targets the latest Fire got to. Less than the full length only if that
+	/// Fire was cut short, and targets beyond it are not told to unfire.
+	/// </summary>
+	private int reachedTargets = 0;
 	
 	public delegate void BoolEventFunc(RoomTrigger trigger, bool value);
 	public delegate void TriggerEventFunc(RoomTrigger trigger);
@@ -78,8 +83,11 @@
 
 	protected override void DoDeactivate(LevelRoom room)
 	{
+		// Dropped before the notifications below, so a request made in response to them counts.
+		changePending = false;
 		// Reset path: SendUnfire(false) notifies the targets only, skipping OnUnfire and
-		// OnFireChanged, and OnReset and OnWasReset follow.
+		// OnFireChanged, and OnReset and OnWasReset follow. Clearing isFired also stops a Fire
+		// that is still running.
 		if(!disabled && isFired)
 		{
 			isFired = false;
@@ -147,7 +155,7 @@
 		{
 			OnUnfire();
 		}
-		for(int i = 0; i < _targets.Length; i++)
+		for(int i = 0; i < reachedTargets; i++)
 		{
 			if(_targets[i] != null)
 			{
@@ -189,6 +197,62 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Common path of Fire and Unfire. While a change is running, a request only decides whether
+	/// the opposite change follows it.
+	/// </summary>
+	private void RequestChange(bool fire)
+	{
+		if(disabled)
+		{
+			return;
+		}
+		if(fire == isFired)
+		{
+			// Nothing to change, but a waiting opposite request is now outdated. A vetoed request
+			// counts as never made and leaves it waiting.
+			if(changePending && !CheckInhibit(fire))
+			{
+				changePending = false;
+			}
+			return;
+		}
+		if(CheckInhibit(fire))
+		{
+			return;
+		}
+		if(changing)
+		{
+			changePending = true;
+			return;
+		}
+		bool replay = false;
+		changing = true;
+		try
+		{
+			if(fire)
+			{
+				RunFire();
+			}
+			else
+			{
+				isFired = false;
+				SendUnfire(true);
+			}
+			replay = changePending;
+		}
+		finally
+		{
+			// Also reached when a hook, target or listener throws, so later requests still work.
+			changing = false;
+			changePending = false;
+		}
+		if(replay)
+		{
+			RequestChange(!isFired);
+		}
+	}
+	
 	protected void SendHint(Vector3 pos)
 	{
 		if(OnSendHint != null)
@@ -214,26 +278,19 @@
 	
 	public void Fire()
 	{
-		if(disabled || isFired)
-		{
-			return;
-		}
-		if(CheckInhibit(true))
-		{
-			return;
-		}
-		// Called during an Unfire, for example from a listener, so the fire is replayed once that
-		// Unfire completes.
-		if(!unfireDone)
-		{
-			fireAfterUnfire = true;
-			return;
-		}
+		RequestChange(true);
+	}
+	
+	private void RunFire()
+	{
 		isFired = true;
-		fireDone = false;
+		reachedTargets = 0;
 		OnFire();
-		for(int i = 0; i < _targets.Length; i++)
-		{
+		// Unfire is deferred while this runs, so isFired only drops here when the room resets the
+		// trigger. The remaining targets must not hear of the fire then.
+		for(int i = 0; isFired && i < _targets.Length; i++)
+		{
+			reachedTargets = i + 1;
 			if(_targets[i] != null)
 			{
 				if(_prioTrigger)
@@ -248,47 +305,17 @@
 			}
 		}
 		
-		if(OnFireChanged != null)
+		if(isFired && OnFireChanged != null)
 		{
 			OnFireChanged(this, true);
 		}
-		fireDone = true;
-		// An Unfire requested during this Fire runs now, after every target and listener has seen
-		// the fire.
-		if(unfireAfterFire)
-		{
-			unfireAfterFire = false;
-			Unfire();
-		}
 	}
 	
 	public bool CanUnfire { get { return !CheckInhibit(false); } }
 	
 	public void Unfire()
 	{
-		if(disabled || !isFired)
-		{
-			return;
-		}
-		if(CheckInhibit(false))
-		{
-			return;
-		}
-		// Called during a Fire, so the unfire is deferred until that Fire ends.
-		if(!fireDone)
-		{
-			unfireAfterFire = true;
-			return;
-		}
-		unfireDone = false;
-		isFired = false;
-		SendUnfire(true);
-		unfireDone = true;
-		if(fireAfterUnfire)
-		{
-			fireAfterUnfire = false;
-			Fire();
-		}
+		RequestChange(false);
 	}
 	
 	public void DisableTrigger(bool fast)
